An application built on this base class always gets its data directories under the operating system's application data and common documents folders. One that should run from a USB stick, or leave nothing behind on the host machine, has to override all three directory methods and keep them consistent by hand.

Let a derived application name one directory, absolute or relative to `BasePath`, under which all the default data directories then live. User data and common documents must stay apart there. Other code should be able to tell whether this is in effect. Applications that do not opt in must keep their present paths.

The three default directory methods each build their path from `EnvironmentInfo.GetFolderPath` with a fixed special folder. `GetAppDataDirectory` and `GetCompanyAppDataDirectory` start from `ApplicationData`, and `GetCommonDocsDirectory` starts from `CommonDocuments`. Below that they append `CompanyName`, and in two of the cases `Name`. There is no single point at which the starting folder can be chosen, so a self-contained installation is only possible by replacing every method.

Replacing them is allowed, since all three are virtual, but it is easy to get wrong. The comment in `GetCompanyAppDataDirectory` says that its result is the parent of the default application data directory. Someone who overrides only `GetAppDataDirectory` breaks that relation silently, and the company directory and common documents still land in the system folders. What varies is the root, not the layout below it, so the root is what I want to make replaceable.

I therefore route all three methods through one private helper, `getDataRoot`, which takes the special folder and returns the directory that stands for it. Without a portable directory it returns `EnvironmentInfo.GetFolderPath(folder)`, exactly the call made today. With one, it returns a subdirectory named after the folder. The `CompanyName` and `Name` parts stay where they are, so the parent relation holds in both modes and the comment about it remains true.

For the opt-in I choose a protected virtual method, `GetPortableDataDirectory`, which returns null by default. A constructor parameter would also work, but an application may want to decide at run time, for instance by looking for a marker file beside the executable, and for that it needs `BasePath`. An instance method can read that property, while an argument to a base constructor cannot. It also matches the way the neighbouring directories are already customised.

Take `CompanyName` as "Studio" and `Name` as "Editor", with `BasePath` at `E:\Editor`. Today the application data path is the system's application data folder followed by `Studio\Editor`, whatever the application would prefer. If the new method returns "Data", the path becomes `E:\Editor\Data\ApplicationData\Studio\Editor`, the company directory is its parent, and common documents go to `E:\Editor\Data\CommonDocuments\Studio\Editor`. If the method is left alone, all three results are the ones given now.

The subdirectory per folder matters. If I put everything straight under the portable directory, the application data and common documents paths would both end in the same `CompanyName` and `Name` and become one directory. Two files with the same name that are separate on a normal installation would then overwrite each other. Using the enum member's own name avoids inventing a second set of labels, and neither `ApplicationData` nor `CommonDocuments` shares its value with another member, so `ToString` is unambiguous for both.

A relative path has to be resolved against something, and the process's working directory would be a poor choice, because it depends on how the program is started. `System.IO.Path.Combine(BasePath, directory)` anchors it to the application, and it returns an absolute second argument unchanged, so both forms work without a branch. A null, empty or whitespace answer means that portable data is off. That test comes before the combination, because combining with an empty string would otherwise turn `BasePath` itself into the data root.

The answer should be asked for only once. The data directories are probably read at different moments, and an override that checks for a marker file could change its mind in between, leaving user data on the stick and common documents on the host. I keep the resolved root in a field where null means not yet asked and empty means not portable. The method is called on the first read of a default directory or of `IsPortable`. If a derived override run during construction reads a directory that early, `BasePath` has to be assigned already; that order still needs checking for any application that opts in.

`IsPortable` is a public property on the class, because an application may reasonably want to skip things that tie it to the host machine. It reports only whether a portable directory is named. A derived class that overrides one of the three directory methods outright still decides that path itself, which is why the property's comment speaks of the default directories. I leave the interface as it is, since a new member there would oblige every other implementer to follow.

Tests should use a small derived class. With no override, the three paths should equal the system folder plus the same suffixes as today, and `IsPortable` should be false. With "Data", each path should lie under `BasePath`, the two subtrees should differ, and the company directory should be the parent of the application data directory. An absolute path should be used as it stands, and a blank one should behave like null. Finally, an override that returns a different value on its second call should be asked once only.

@@ -19,6 +19,9 @@
         private string m_commonDocs;
         private string m_companyAppData;
         private MacAppBundleInfo? m_macAppBundleInfo;
+
+        // Null until first asked for; empty when the data stays in the system folders.
+        private string m_portableRoot;
 
         /// <summary>
         /// The overridable GetGlobalVersion and abstract GetVersionType are called from here, so
@@ -80,6 +83,12 @@
         public Version GlobalVersion => VersionHandler.GlobalVersion;
 
         /// <summary>
+        /// True when GetPortableDataDirectory names a directory, in which case the default data
+        /// directories lie below it and not in the system folders.
+        /// </summary>
+        public bool IsPortable => getPortableRoot().Length > 0;
+
+        /// <summary>
         /// The bundle info is looked up once and kept in the nullable field for later reads.
         /// </summary>
         public MacAppBundleInfo MacOSBundleInfo => m_macAppBundleInfo ?? (m_macAppBundleInfo = MacAppBundleInfo.GetBundleInfo(BasePath)).Value;
@@ -112,21 +121,62 @@
             return field;
         }
 
+        /// <summary>
+        /// Returns the directory that stands for the given system folder: the folder itself or, for
+        /// a portable application, a subdirectory of its data directory named after the folder.
+        /// </summary>
+        private string getDataRoot(Environment.SpecialFolder folder)
+        {
+            if (!IsPortable)
+            {
+                return EnvironmentInfo.GetFolderPath(folder);
+            }
+
+            // One subdirectory per folder keeps user data and common documents apart.
+            return System.IO.Path.Combine(getPortableRoot(), folder.ToString());
+        }
+
+        /// <summary>
+        /// Calls GetPortableDataDirectory once and keeps the resolved path, so that all data
+        /// directories share one root even if an override would answer differently later.
+        /// </summary>
+        private string getPortableRoot()
+        {
+            if (m_portableRoot != null)
+            {
+                return m_portableRoot;
+            }
+
+            var directory = GetPortableDataDirectory();
+            m_portableRoot = string.IsNullOrWhiteSpace(directory)
+                ? string.Empty
+                : System.IO.Path.Combine(BasePath, directory);
+
+            return m_portableRoot;
+        }
+
         protected virtual string GetAppDataDirectory()
         {
-            return System.IO.Path.Combine(EnvironmentInfo.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, Name);
+            return System.IO.Path.Combine(getDataRoot(Environment.SpecialFolder.ApplicationData), CompanyName, Name);
         }
 
         protected virtual string GetCommonDocsDirectory()
         {
-            return System.IO.Path.Combine(EnvironmentInfo.GetFolderPath(Environment.SpecialFolder.CommonDocuments), CompanyName, Name);
+            return System.IO.Path.Combine(getDataRoot(Environment.SpecialFolder.CommonDocuments), CompanyName, Name);
         }
 
         protected virtual string GetCompanyAppDataDirectory()
         {
             // Parent of the default AppDataDirectory, which adds Name below it.
-            return System.IO.Path.Combine(EnvironmentInfo.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName);
+            return System.IO.Path.Combine(getDataRoot(Environment.SpecialFolder.ApplicationData), CompanyName);
         }
+
+        /// <summary>
+        /// Override to keep the application's data in a directory of its own, for example beside the
+        /// executable. A relative path is taken from BasePath. Null or blank leaves the data in the
+        /// system folders, which is the default.
+        /// </summary>
+        protected virtual string GetPortableDataDirectory() => null;
 
         protected abstract VersionType GetVersionType();
 
